The joining tests can only nudge a piece along one diagonal, up and to the right, because the placement helper takes a single offset that it adds to X and subtracts from Y. So nothing checks a piece that is off along just one axis, or off down and to the left. Nothing checks a piece that joins the neighbour below it rather than the one beside it. Tests should be able to shift a piece along either axis on its own. Cases should show that horizontal and vertical neighbours both join and snap exactly into their cells.

PlaceSolved puts a piece at its solved centre: the chosen corner plus half a cell into the piece's own column and row. Its one `offset` parameter is added to X and subtracted from Y, so any shift runs up and to the right by equal amounts. The one joining case that shifts a piece, PieceDroppedNearItsNeighbourJoinsIt, uses this to put piece 1 four pixels right and four pixels up of its place. It then checks that the drop snaps it to anchor.X plus one cell width. It never checks Y after the snap, and never tries a neighbour that sits below the anchor.

That leaves real gaps in what the suite pins down. A bug that only snapped the X coordinate would pass. So would joining logic that treats a shift to the left or downwards differently from one up and to the right. The helper gives no way to express any of those placements. A test writer would have to set X and Y by hand and repeat the cell arithmetic.

I want PlaceSolved to take two more optional parameters, `offsetX` and `offsetY`, added to X and Y, with positive values running right and down as screen coordinates do. I am keeping the existing `offset` exactly as it is, added to X and subtracted from Y. PieceDroppedNearItsNeighbourJoinsIt and PieceFarAwayOrTurnedDifferentlyStaysApart both pass `offset` by name, and their placements must not move. Replacing `offset` with the two axis values would mean rewriting those calls with a sign flip on Y, which is easy to get wrong. The new parameters default to zero, so every existing call gets the same centre as today. The comment beside the Y line and the file's opening description both change to mention the axis shifts.

With the helper extended, the new case is a Theory over the piece index and the two shifts. The data covers piece 1, the anchor's right-hand neighbour, shifted 4 px right, and shifted 4 px up with Y alone. It covers piece 4, which in a 4-column grid is at row 1, column 0, directly below piece 0. Piece 4 is tried shifted 4 px right, 4 px down, and 4 px left and up together. Every shift is no larger than the 4 px diagonal the existing test already relies on, so the joining tolerance covers them. The largest, at (−4, −4), is the same distance as that diagonal, only in the opposite direction.

The assertions check both coordinates after the snap, not just X. Anchor 0 sits at column 0, row 0. The expected centre is therefore anchor.X + piece.Column × CellWidth and anchor.Y + piece.Row × CellHeight, whichever way the session settles the pair. The test also checks that the groups match and that the largest group has two pieces, as the existing joining case does. I leave out the PercentComplete range check here because the existing test already covers it.

Take the piece-4 row with offsetX −4 and offsetY −4. The anchor is at (250, 250) with the default corner of 200 and 100-pixel cells. Before the drop, piece 4 stands at 200 + 0.5 × 100 − 4 = 246 in X and 200 + 1.5 × 100 − 4 = 346 in Y. After the drop it must stand at (250, 350), one cell straight below the anchor. The present helper could not express that placement. With the old single offset at 4, piece 4 would go to (254, 346): a diagonal shift only, and one that never reaches the left.

For the piece-1 row with offsetY −4 and offsetX 0, piece 1 starts at (350, 246) and must end at (350, 250). This is the first test to pin down that the Y coordinate is corrected on a horizontal join, and not only X.

Nothing outside the test file changes. PieceState's Column and Row, the manifest's cell sizes, Drop and LargestGroupSize are all already used in the file in the same way. I am not adding a case for a piece that is far off along a single axis. The exact joining tolerance is not something these tests state, and I would be guessing at a threshold.

@@ -3,8 +3,9 @@
  * centres directly, and then checks what PuzzleSession does with them. The cut is 400 × 300 in a 4
  * × 3 grid, so every cell is 100 × 100. The areas covered are joining on a drop, drawers, group
  * turns, stacking order and board sizing. PlaceSolved is the shared tool. It sets a piece's centre
- * where it lies in the solved picture, relative to a chosen corner, and can shift it a little to
- * test how near a piece has to be to join.
+ * where it lies in the solved picture, relative to a chosen corner, and can shift it a little,
+ * diagonally or along either axis, to test how near a piece has to be to join its neighbour beside
+ * or below it.
  */
 using DRARIRA.Jigsaw.Core.Engine;
 using DRARIRA.Jigsaw.Core.Generation;
@@ -29,15 +30,16 @@
     private PuzzleManifest Manifest => _session.Manifest;
 
     /// <summary>Puts a piece where it lies in the finished picture, with the picture's corner at (x, y).</summary>
-    private PieceState PlaceSolved(int index, double x = 200, double y = 200, double offset = 0)
+    private PieceState PlaceSolved(int index, double x = 200, double y = 200, double offset = 0, double offsetX = 0, double offsetY = 0)
     {
         var piece = _session.GetPiece(index);
         // The centre is the corner plus half a cell into the piece's own cell: column 1 with x 200
         // gives 200 + 1.5 × 100 = 350.
-        piece.X = x + (piece.Column + 0.5) * Manifest.CellWidth + offset;
+        piece.X = x + (piece.Column + 0.5) * Manifest.CellWidth + offset + offsetX;
         // The offset is subtracted here but added to X, so the shift runs diagonally up and to the
-        // right.
-        piece.Y = y + (piece.Row + 0.5) * Manifest.CellHeight - offset;
+        // right. offsetX and offsetY shift along one axis at a time, with positive values running
+        // right and down.
+        piece.Y = y + (piece.Row + 0.5) * Manifest.CellHeight - offset + offsetY;
         return piece;
     }
 
@@ -54,6 +56,27 @@
         Assert.Equal(anchor.X + Manifest.CellWidth, piece.X, 6);
         Assert.Equal(2, _session.LargestGroupSize);
         Assert.InRange(_session.PercentComplete, 0.01, 99.99);
+    }
+
+    [Theory]
+    [InlineData(1, 4, 0)]
+    [InlineData(1, 0, -4)]
+    [InlineData(4, 4, 0)]
+    [InlineData(4, 0, 4)]
+    [InlineData(4, -4, -4)]
+    public void PieceDroppedSlightlyOffAlongEitherAxisJoinsItsNeighbour(int index, double offsetX, double offsetY)
+    {
+        var anchor = PlaceSolved(0);
+        // Piece 1 is the anchor's right-hand neighbour and piece 4 the one below it; either way the
+        // drop must join the piece and snap it to exactly its cell relative to the anchor, in both
+        // X and Y.
+        var piece = PlaceSolved(index, offsetX: offsetX, offsetY: offsetY);
+
+        Assert.True(_session.Drop(piece));
+        Assert.Equal(anchor.GroupId, piece.GroupId);
+        Assert.Equal(anchor.X + piece.Column * Manifest.CellWidth, piece.X, 6);
+        Assert.Equal(anchor.Y + piece.Row * Manifest.CellHeight, piece.Y, 6);
+        Assert.Equal(2, _session.LargestGroupSize);
     }
 
     [Fact]
